The install file list always carries the satellite resource assemblies for every language we embed. Someone who assembles a deployment for only one or two languages cannot ask for a smaller list, so every resource gets loaded and shipped. Let callers of InstallFiles say which languages they want. A language we do not embed should be refused by name. Callers who give no languages must get today's full list.

InstallFiles takes only a data platform. Each of its six satellite blocks runs Locales.Select, so every embedded language contributes one entry per satellite assembly whatever the caller needs. Because AddRange enumerates each Select at once, the byte arrays for all those languages are read during the call as well. Trimming the returned list afterwards would be possible, but the loading would already have happened, and each caller would have to know how entries are tagged with their locale.

I want the choice made before any resource is read. The simplest shape is a second InstallFiles that also takes the wanted locale names, with the existing one passing the whole Locales list to it. I prefer this to an optional parameter because the one-argument signature stays intact for code already compiled against it. I also leave Locales alone: making it settable would turn a per-call choice into process-wide state, and a list built for removal could then silently differ from the one built for installation. Any code that calls the one-argument form keeps getting every language.

The requested names go into a case-insensitive set, and the languages to deploy are then picked out of Locales. Picking from Locales rather than using the caller's strings matters, because the locale is turned into a resource name prefix and is also passed to InstallFile. The embedded spelling and order are therefore always used, and a name given twice yields one set of entries. A name that matches nothing raises an ArgumentException listing it, before any resource is loaded. Skipping it quietly would let a typo produce a deployment without the expected language. Matching is by whole name, so a regional name is refused unless it is itself embedded; I would rather have that strictness than guess at a parent culture.

Take a caller who only wants zh-Hans. Today there is no way to express that, and the list includes the zh-Hans satellites together with those of every other locale. With the new form, passing "zh-Hans" gives the entries with a null locale plus six satellite entries for zh-Hans, the first read from zh_Hans_Microsoft_Data_Edm_resources_dll. Passing "zh-hans" gives the same result, with the locale still written zh-Hans. Passing "xx" throws and names xx. An empty sequence is legitimate and gives just the entries with a null locale, while a null sequence fails in the HashSet constructor.

A test should pin down that the one-argument call returns the same number of entries as before in the same order, that one locale adds exactly six entries, that differing case and duplicates change nothing, and that an unknown name throws with that name in the message. One thing still has to be checked: someone who deploys a reduced list and later removes with the full one will name files that were never written. Removal probably tolerates absent files, but that behaviour lives in other code.

@@ -95,6 +95,25 @@
         /// </summary>
         public static IList<InstallFile> InstallFiles(DataPlatform dataPlatform)
         {
+            return InstallFiles(dataPlatform, Locales);
+        }
+
+        /// <summary>
+        /// Builds the fixed entries plus six satellite entries for each requested locale. Names are
+        /// matched without regard to case, and duplicates count once. A name with no embedded
+        /// satellites throws before any resource is read.
+        /// </summary>
+        public static IList<InstallFile> InstallFiles(DataPlatform dataPlatform, IEnumerable<string> locales)
+        {
+            var requested = new HashSet<string>(locales, StringComparer.OrdinalIgnoreCase);
+            var unknown = requested.Except(Locales, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("No satellite resources are embedded for: " + string.Join(", ", unknown), nameof(locales));
+            }
+            // Taken from Locales so that the embedded spelling and order are always used.
+            var selectedLocales = Locales.Where(locale => requested.Contains(locale)).ToList();
+
             // The data platform name prefixes the resource names for the service library and exe,
             // so "Ax7" picks Ax7_CyriRen_Atlas6_ServerWindowsService_OData_exe. A platform with
             // no embedded pair throws from AtlasResourceByteArray. The config text is
@@ -123,32 +142,32 @@
             // The same file name repeats once per locale, and the entries differ only in the
             // locale argument. For "zh-Hans" the resource looked up is
             // zh_Hans_Microsoft_Data_Edm_resources_dll.
-            installFiles.AddRange(Locales.Select(locale =>
+            installFiles.AddRange(selectedLocales.Select(locale =>
                 new InstallFile(@"Microsoft.Data.Edm.resources.dll",
                     new InstallFileContent(Properties.Resources.AtlasResourceByteArray(ResourceNameFormat(locale) + @"_Microsoft_Data_Edm_resources_dll"), true), locale, true, true)));
 
             // Same per-locale pattern, for the Microsoft.Data.OData satellites.
-            installFiles.AddRange(Locales.Select(locale =>
+            installFiles.AddRange(selectedLocales.Select(locale =>
                 new InstallFile(@"Microsoft.Data.OData.resources.dll",
                     new InstallFileContent(Properties.Resources.AtlasResourceByteArray(ResourceNameFormat(locale) + @"_Microsoft_Data_OData_resources_dll"), true), locale, true, true)));
 
             // Same per-locale pattern, for the Microsoft.OData.Core satellites.
-            installFiles.AddRange(Locales.Select(locale =>
+            installFiles.AddRange(selectedLocales.Select(locale =>
                 new InstallFile(@"Microsoft.OData.Core.resources.dll",
                     new InstallFileContent(Properties.Resources.AtlasResourceByteArray(ResourceNameFormat(locale) + @"_Microsoft_OData_Core_resources_dll"), true), locale, true, true)));
 
             // Same per-locale pattern, for the Microsoft.OData.Edm satellites.
-            installFiles.AddRange(Locales.Select(locale =>
+            installFiles.AddRange(selectedLocales.Select(locale =>
                 new InstallFile(@"Microsoft.OData.Edm.resources.dll",
                     new InstallFileContent(Properties.Resources.AtlasResourceByteArray(ResourceNameFormat(locale) + @"_Microsoft_OData_Edm_resources_dll"), true), locale, true, true)));
 
             // Same per-locale pattern, for the Microsoft.Spatial satellites.
-            installFiles.AddRange(Locales.Select(locale =>
+            installFiles.AddRange(selectedLocales.Select(locale =>
                 new InstallFile(@"Microsoft.Spatial.resources.dll",
                     new InstallFileContent(Properties.Resources.AtlasResourceByteArray(ResourceNameFormat(locale) + @"_Microsoft_Spatial_resources_dll"), true), locale, true, true)));
 
             // Same per-locale pattern, for the System.Spatial satellites.
-            installFiles.AddRange(Locales.Select(locale =>
+            installFiles.AddRange(selectedLocales.Select(locale =>
                 new InstallFile(@"System.Spatial.resources.dll",
                     new InstallFileContent(Properties.Resources.AtlasResourceByteArray(ResourceNameFormat(locale) + @"_System_Spatial_resources_dll"), true), locale, true, true)));
 
